The set and call commands only understand strings, numbers, bools, colours and two vector types. Anything else goes through Convert.ChangeType and fails. That covers enum fields, nullable fields, arrays, and references to other objects or components. A script method with such a parameter cannot be called either. Call also picks the first method of the right arity, so an overload that would accept the arguments is never tried.

Set and call should accept these types:
- enums by name or number
- nullables, including null
- comma-separated arrays
- objects by path, with null clearing a reference

Get should print arrays by their elements.

Today Value handles exactly three special types: Color, Vector2 and Vector3. A string is taken as it is, and everything else goes to Convert.ChangeType with the invariant culture. That suffices for int, float, bool and the like. It throws InvalidCastException for an enum, for a Nullable<T>, for any array and for any engine object type. Set and Call both depend on Value, so a screen script's enum field cannot be set from a script line. A method taking a component parameter cannot be called. Clearing a reference back to null is impossible. Link covers references and arrays of references. It does not cover int or enum arrays, and it has no way to write null.

Take an enum field first. Suppose a script has one and the line sets it to Left. Today Convert.ChangeType("Left", thatEnum) throws, and Run prints "Error in '...': InvalidCastException: ...". I want Enum.Parse with ignoreCase true. It already accepts names, numbers and comma-combined flags. I also let a pipe stand for the comma, by replacing '|' with ',' before parsing. Without that, flags could never be written inside an array, where commas separate the elements.

The second case is an int array field. With 'set Menu.sizes 1, 2, 3', rest is "1, 2, 3". Today that throws InvalidCastException. Under the new rule the text is split on commas, each part is trimmed and converted by the element type through Value itself, and the field gets an int[] of 1, 2, 3. Recursion is the natural fit, because element types then get every conversion for free. That includes Vector3 elements written as "0 0 0, 1 1 1" and object elements written as paths. An empty text gives an empty array. So 'set Menu.sizes' with no value, where rest is empty because the line has only two words, empties the field. Trimming means string elements lose their outer spaces, and an element can never contain a comma. That is the price of a one-line syntax, and I state it in the comment.

Nullable types unwrap with Nullable.GetUnderlyingType. An empty text or the word null gives null. Anything else converts as the underlying type, so "3" sets an int? to 3. The nullable check comes after the string check, because a string field must still take "null" literally, as it does today.

For engine objects I reuse Reference, the helper Link already uses. GameObject gets the object, and any other type gets the first component that is an instance of it. Find already gives the error wording for a missing path. The word null clears the reference. To avoid taking anything away, I treat it as null only when Locate finds no root actually named null. Sprite needs its own branch. It is no component, so Reference would always fail on it. I make a new Sprite named by the text, the same way Fill makes one for an empty Sprite field. Other non-component assets, such as a material, still fail in Reference with its "no X at path" message. That is honest, because the host has nothing to look them up by.

The order inside Value matters. Strings go first and are untouched. Then come nullables, enums, arrays and engine objects. Color and the two vectors keep their existing number parsing, and the ChangeType fallback keeps its culture. Every input that converts today converts to the same value afterwards. Only inputs that threw before now succeed. I considered also taking interface-typed fields through Reference. ChangeType's handling of a string against an interface type is murky, though, and I would rather not change what such fields do now.

Call currently takes the first public method whose name and parameter count match. It converts the arguments and invokes the method, and a conversion failure ends the line. With overloads of equal arity, say SetValue(int) and SetValue(string), which one comes first is up to reflection, and the other is never tried. Now that Value is richer, this matters more. An overload taking an enum and one taking a GameObject can both have one parameter. I change the search so that candidates are tried in reflection order within each component, with components in their existing order. The first candidate whose arguments all convert gets invoked.

Only the conversion is inside the try. An exception thrown by the method itself must not lead to another candidate being run, because the first method may already have changed state. The conversion step has no side effects, since Find and Locate only read, so swallowing its failures is safe. I keep the first conversion failure. When no candidate converts anywhere, that exception is rethrown, so the simple case of one method with a bad argument prints the same FormatException as today. The "no method" ArgumentException stays for the case where nothing matches by name and arity.

One behavioural shift follows. Previously a conversion failure on the first component's method stopped the search. Now a later component with a method that does accept the arguments gets called. That only turns what used to be an error into a call.

The argument conversion moves into a small helper that runs every parameter through Value. The old GameObject special case therefore disappears into ObjectValue, which resolves GameObject through Reference and so through Find, giving the same object. The one difference is the null word, as described above. Ref and out parameters have a by-ref ParameterType, which ChangeType rejects. Such overloads are now skipped, where before one found first ended the line with that error.

Get should mirror Set, so a printed array can be written back. Today Convert.ToString on an int[] prints "System.Int32[]", which is useless in a transcript. I move the formatting into a helper. Engine objects still print their name, and destroyed ones and null still print "null", exactly as the inline code does now. Arrays join their elements, each formatted by the same helper, with ", ". Enum elements have their ", " turned into "|", so flags stay one element. So after the int array above, get prints "Menu.sizes: 1, 2, 3", and an empty array prints nothing after the colon. Vector elements still print through their own ToString, which probably contains commas, so I promise round trips only for numbers, names and objects.

The comments need to follow. The file header gains a sentence on how values are converted. The set case gets a comment with the two example lines. The call case notes that each argument is one word, converted by the parameter's type. That word limit is unchanged, because args come from the whitespace split. Value's summary lists the new kinds.

For tests, I would pin down several things. Setting an enum by name in any case, and by number, should work. A flags value should be accepted both with a comma and with a pipe. An int array should be set from "1, 2,3", and get should print "1, 2, 3". An empty set should give an empty array. 'set X.ref null' should clear a component reference, except when a root named null exists. A nullable int should accept both "3" and "null". A call with two single-parameter overloads, where only the second converts, should reach the second. A call whose method throws must run exactly once.

@@ -3,9 +3,11 @@
  * line, and Execute sends it to helpers that find objects by slash paths from the roots in
  * EngineHost.Objects, inactive ones included. Those helpers reach fields, properties and methods
  * by reflection on the object's components. Add fills a script's reference fields before its
- * Awake, and the frame, wait, key and device commands pass time and input to EngineHost. A failing
- * line is printed and the next one still runs; after a quit request, OnApplicationQuit is sent
- * once and Ended turns true.
+ * Awake, and the frame, wait, key and device commands pass time and input to EngineHost. Values
+ * for set and call are converted from text by the member's type: numbers, bools, colours and
+ * vectors, enums by name or number, nullable types, arrays from comma-separated elements, and
+ * engine objects by path. A failing line is printed and the next one still runs; after a quit
+ * request, OnApplicationQuit is sent once and Ended turns true.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +91,17 @@
                 // add TYPE [PATH]: without a path, the object is a root named after the type.
                 case "add": Add(args[0], args.Length > 1 ? args[1] : args[0]); break;
                 case "link": Link(args[0], args.Skip(1).ToArray()); break;
+                // set PATH.NAME VALUE: the value is the raw text after the path, converted by the
+                // member's type, so 'set Menu.sizes 1, 2, 3' fills an int array and
+                // 'set Menu.target null' clears a reference.
                 case "set": Set(args[0], rest); break;
                 case "get": Get(string.Join(" ", args)); break;
                 case "active": Find(args[0]).SetActive(bool.Parse(args[1])); break;
                 // type PATH TEXT: with three or more words the free text is used, with two the
                 // single word, and with only the path the field is cleared.
                 case "type": Component<InputField>(args[0]).text = rest.Length > 0 ? rest : args.Length > 1 ? args[1] : ""; break;
+                // call PATH.NAME [ARGS]: each argument is one word, converted like a set value by
+                // the parameter's type.
                 case "call": Call(args[0], args.Skip(1).ToArray()); break;
                 case "click": Click(args[0]); break;
                 case "slide": Component<Slider>(args[0]).value = Number(args[1]); break;
@@ -314,13 +321,26 @@
             if (field != null) field.SetValue(owner, value); else property.SetValue(owner, value);
         }
 
-        /// <summary>A text as a value of the type: a Color from r g b [a], a Vector2 from x y, a Vector3 from x y z.</summary>
+        /// <summary>
+        /// A text as a value of the type: a Color from r g b [a], a Vector2 from x y, a Vector3 from
+        /// x y z, an enum by name or number, an engine object by path, an array from comma-separated
+        /// elements, and a nullable value or null.
+        /// </summary>
         static object Value(Type type, string text)
         {
+            // A string is taken as it is, so a string field can still hold the word null.
+            if (type == typeof(string)) return text;
+            // A nullable type takes null from an empty text or the word null, and otherwise a
+            // value of its underlying type, so '3' sets an int? to 3.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return text.Trim().Length == 0 || text.Trim() == "null" ? null : Value(underlying, text);
+            if (type.IsEnum) return EnumValue(type, text);
+            if (type.IsArray) return ArrayValue(type.GetElementType(), text);
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return ObjectValue(type, text);
             // Other types go through Convert.ChangeType with the invariant culture, so '0.5' sets
-            // a float and 'true' sets a bool; a string is taken as it is.
+            // a float and 'true' sets a bool.
             if (type != typeof(Color) && type != typeof(Vector2) && type != typeof(Vector3))
-                return type == typeof(string) ? text : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             // Whitespace-separated numbers: '1 0 0' as a Color gives (1, 0, 0, 1), since alpha
             // defaults to 1. Extra numbers are ignored, and too few throw
             // IndexOutOfRangeException.
@@ -329,41 +349,98 @@
             return type == typeof(Vector2) ? (object)new Vector2(n[0], n[1]) : new Vector3(n[0], n[1], n[2]);
         }
 
+        /// <summary>An enum value from a name or a number.</summary>
+        static object EnumValue(Type type, string text)
+        {
+            // Names match in any case, and flags combine with commas or pipes: 'Bold|Italic' and
+            // 'Bold, Italic' give the same value. The pipe form also works inside an array, where
+            // commas separate the elements. A number gives that value even when no name has it.
+            return Enum.Parse(type, text.Replace('|', ',').Trim(), true);
+        }
+
+        /// <summary>An array from comma-separated elements, each converted by the element type.</summary>
+        static Array ArrayValue(Type element, string text)
+        {
+            // An empty text gives an empty array, so 'set Menu.sizes' with no value empties the
+            // field. Each element is trimmed and converted like a value of its own, so '1, 2,3'
+            // gives three ints, '0 0 0, 1 1 1' two Vector3s, and string elements lose their outer
+            // spaces and cannot contain a comma.
+            string[] parts = text.Trim().Length == 0 ? new string[0] : text.Split(',');
+            Array values = Array.CreateInstance(element, parts.Length);
+            for (int i = 0; i < parts.Length; i++) values.SetValue(Value(element, parts[i].Trim()), i);
+            return values;
+        }
+
+        /// <summary>An engine object from a path, found in the same way as link finds it.</summary>
+        static object ObjectValue(Type type, string text)
+        {
+            string path = text.Trim();
+            // The word null clears the reference, unless a root object is really named null.
+            if (path == "null" && Locate(path) == null) return null;
+            // A Sprite is no component, so a new one is made with that name, as Fill makes one.
+            if (type == typeof(Sprite)) return new Sprite { name = path };
+            return Reference(type, path);
+        }
+
         /// <summary>Prints the value of a field or property; an engine object prints as its name.</summary>
         static void Get(string pathAndName)
         {
             var (owner, field, property) = Accessible(pathAndName, false);
             object value = field != null ? field.GetValue(owner) : property.GetValue(owner);
+            Console.WriteLine(pathAndName + ": " + Printable(value));
+        }
+
+        /// <summary>A value as get prints it, with arrays by their elements in the form set reads.</summary>
+        static string Printable(object value)
+        {
             // The engine's bool conversion treats a destroyed object as null, so null prints
             // rather than a stale name.
-            if (value is UnityEngine.Object engineObject) value = engineObject ? engineObject.name : null;
-            Console.WriteLine(pathAndName + ": " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)));
+            if (value is UnityEngine.Object engineObject) return engineObject ? engineObject.name : "null";
+            if (value == null) return "null";
+            // Array elements are joined with a comma and a space, and an empty array prints as
+            // nothing after the colon. Flags inside an array print with pipes, since a comma
+            // would split them into two elements when set reads them back.
+            if (value is Array array)
+                return string.Join(", ", array.Cast<object>().Select(e => e is Enum ? Printable(e).Replace(", ", "|") : Printable(e)));
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>What an onClick or onEndEdit wired in the scene does: calls the public method on the object.</summary>
         static void Call(string pathAndName, string[] args)
         {
             var (target, name) = Member(pathAndName);
+            // The first conversion failure is kept, so that when no method takes the arguments the
+            // error tells why the first candidate did not.
+            Exception failure = null;
             foreach (Component component in target.GetComponents<Component>())
             {
                 // Only public methods count, inherited ones too, with exactly as many parameters
-                // as arguments. The first component that has such a method is called.
-                MethodInfo method = component.GetType().GetMethods()
-                    .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
-                if (method == null) continue;
-                ParameterInfo[] parameters = method.GetParameters();
-                object[] values = new object[args.Length];
-                for (int i = 0; i < args.Length; i++)
+                // as arguments. Overloads are tried in the order reflection gives them, and the
+                // first whose parameters all convert from the arguments is called; a component
+                // whose methods all fail to convert gives way to the next one.
+                foreach (MethodInfo method in component.GetType().GetMethods().Where(m => m.Name == name && m.GetParameters().Length == args.Length))
                 {
-                    Type type = parameters[i].ParameterType;
-                    // A GameObject parameter takes an object path; any other type is converted
-                    // from text in the same way as set.
-                    values[i] = type == typeof(GameObject) ? Find(args[i]) : Value(type, args[i]);
+                    object[] values;
+                    try { values = Arguments(method, args); }
+                    catch (Exception e) { failure = failure ?? e; continue; }
+                    // Only the conversion is guarded: an exception from the method itself ends the
+                    // line, so a method never runs twice.
+                    method.Invoke(component, values);
+                    return;
                 }
-                method.Invoke(component, values);
-                return;
-            }
+            }
+            if (failure != null) throw failure;
             throw new ArgumentException("no method " + name + " on " + target.name);
+        }
+
+        static object[] Arguments(MethodInfo method, string[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] values = new object[args.Length];
+            // Every argument is converted from text in the same way as set, so a GameObject or
+            // component parameter takes an object path and an enum parameter takes a name.
+            for (int i = 0; i < args.Length; i++) values[i] = Value(parameters[i].ParameterType, args[i]);
+            return values;
         }
 
         static void Click(string path)
